Each item in the appointment list carries both a start and an end, but the only display text it offers covers the start. Someone planning a day cannot see from the list when an appointment finishes or how long it takes. Offer bindable text for the start together with the end, and for the length, plus a way to tell whether there is a sensible end to show. An end that is missing, precedes the start or falls under a minute after it should not produce odd text. Changing the start or end later should refresh what is bound. The existing start text must stay exactly as it is.

The header describes this class as one bindable object for a list, joining an appointment with its property's summary. It holds From and To, yet the only date text is DateTimeString, and that is built from From alone. To is a plain settable value that no text here uses. A page that wants to show when an appointment finishes has to bind the raw DateTime and format it itself, and the length is not available in any form.

With From at 14:30 on 5 March 2024 and To at 15:15, under an English culture with a PM designator, DateTimeString gives "05 March 2024 - 2:30pm", and To leaves no trace in it. With the new members the same item also gives "05 March 2024 - 2:30pm to 3:15pm" through DateTimeRangeString and "45 min" through DurationString. DateTimeString still gives precisely what it gives now.

The tempting shortcut is to extend DateTimeString itself so every existing binding picks up the end. I decide against that. A label bound to it is probably sized for the short form, and a longer string could wrap or be cut off, especially on a phone. A separate property lets each page choose, and keeps the present text stable for anyone relying on it.

Both texts need the same treatment of the AM/PM designator: lower case, appended directly after the minutes. Writing that expression a second time invites the two halves of a range to drift apart, so I put it in one private helper that takes the moment and the format. DateTimeString calls it with the same "dd MMMM yyyy - h:mm" format, and the helper performs the same two ToString calls and the same ToLower, so the result cannot differ. The comment above that return about culture and the designator stays true, including the case of a culture that has no designator.

The end needs care when it falls on another day. For an appointment from 22:00 on 5 March 2024 to 00:30 on 6 March, showing only a time would read as if it ended earlier than it began. So the range compares the two dates and, when they differ, gives the end its full date as well: "05 March 2024 - 10:00pm to 06 March 2024 - 12:30am". The length for that item is "2 hr 30 min". On the same day the date would only be noise, so the end is just its time.

Then there is the question of whether an end exists at all. To is a non-nullable DateTime, so an item made with the parameterless constructor and never given an end holds the minimum date. Printing that, or a length thousands of years below zero, would be worse than printing nothing. An end before the start is equally meaningless. Subtracting in either case yields a negative span and does not throw, so a single comparison on the span covers both.

I set the threshold at one full minute instead of merely later than the start. The texts show nothing finer than minutes, so an end thirty seconds after a 14:30 start would otherwise read "2:30pm to 2:30pm" with a length of "0 min". Treating that as no usable end keeps the range and the length consistent with each other. Exactly one minute counts, and gives "1 min".

HasEndTime exposes that answer publicly because a page is likely to want to hide a length label, not leave an empty gap. When it is false, DateTimeRangeString falls back to DateTimeString and DurationString is an empty string. A page that ignores the flag therefore still shows something reasonable. I leave the stored To untouched in every case, since correcting the data is not the job of display text, and the constructor's summary now says that such an end is copied as it stands.

For the length I drop leftover seconds and do not roll hours into days. Ninety minutes reads "1 hr 30 min", two hours exactly reads "2 hr" with no trailing zero minutes, and twenty-six hours reads "26 hr". Taking the whole part of TotalHours is what makes the last one right, because the Hours component alone would give 2. The words "to", "hr" and "min" are fixed English while month names follow the culture, which is a limit I accept for a small feature.

Derived text in a bound object is only useful if it refreshes. From and To are auto-properties now, so assigning either after binding tells nobody, and even DateTimeString can go stale on screen. I give both backing fields and raise change notices through OnPropertyChanged, which comes from the BaseViewModel side. From announces itself, DateTimeString and the three end-related members; To announces itself and those three, since the start text does not depend on it. If both are moved one after the other, a listener can briefly read a combination with no usable end, and the second assignment settles it.

Callers keep working as they are. AppointmentService builds these objects from an appointment and a property, and AppointmentsViewModel reads PropUUID and AppointmentType; neither needs anything different. From and To keep their names, types and public accessors. The visible difference for existing code is the extra notices, which fire during construction too, when nothing outside has had a chance to subscribe. Pages will probably need their own follow-up to bind the new text.

Tests should fix the culture first and then pin down the two worked examples, both texts together. Beyond those, I want an unset end, an end before the start, ends at fifty-nine and sixty seconds, a whole number of hours and a span beyond a day. One more should record the property names raised by assigning From and then To, and one should confirm that DateTimeString for a 14:30 start still ends in "- 2:30pm".

@@ -2,7 +2,8 @@
  * Joins an appointment with its property's summary into one bindable object for a list. The
  * constructor copies the times, types and a combined branch label from the appointment, and the
  * photo, image address, street address and property Guid from the summary. Read-only properties
- * then derive a display date string and a grid placement that depends on whether the device is a
+ * then derive a display date string, the same text with the end added, the appointment's length,
+ * and a grid placement that depends on whether the device is a
  * phone. They also derive an image that falls back from stored bytes, to
  * ImageService.GetFromDisk's result, to a cached placeholder.
  */
@@ -20,6 +21,8 @@
     public class AppointmentSummaryViewModel : BaseViewModel
     {
         private byte[] photoBinary;
+        private DateTime fromTime;
+        private DateTime toTime;
         public AppointmentSummaryViewModel()
         {
         }
@@ -27,7 +30,8 @@
         /// <summary>
         /// Both arguments must be non-null, or the first member access throws. BranchName becomes
         /// group, colon, space, name: group "A" and name "B" give "A: B", and a null group
-        /// concatenates as empty, giving ": B".
+        /// concatenates as empty, giving ": B". An end before the start is copied as it stands;
+        /// HasEndTime is then false.
         /// </summary>
         public AppointmentSummaryViewModel(Appointment a, PropertySummaryViewModel p)
         {
@@ -49,7 +53,17 @@
 
         public int PropertyId { get; set; }
 
-        public DateTime From { get; set; }
+        public DateTime From
+        {
+            get { return fromTime; }
+            set
+            {
+                fromTime = value;
+                this.OnPropertyChanged("From");
+                this.OnPropertyChanged("DateTimeString");
+                NotifyEndChanged();
+            }
+        }
 
         public string DateTimeString
         {
@@ -58,11 +72,45 @@
                 // Both parts use the current culture. The AM/PM designator is appended in lower
                 // case, so a 14:30 start ends "- 2:30pm" where the culture has a PM designator;
                 // with none, the text ends at the minutes.
-                return From.ToString("dd MMMM yyyy - h:mm") + From.ToString("tt").ToLower();
-            }
-        }
-
-        public DateTime To { get; set; }
+                return FormatWithDesignator(From, "dd MMMM yyyy - h:mm");
+            }
+        }
+
+        public DateTime To
+        {
+            get { return toTime; }
+            set
+            {
+                toTime = value;
+                this.OnPropertyChanged("To");
+                NotifyEndChanged();
+            }
+        }
+
+        // False when To was never set, lies before From, or is less than a minute after it.
+        public bool HasEndTime
+        {
+            get { return (To - From).TotalMinutes >= 1; }
+        }
+
+        public string DateTimeRangeString
+        {
+            get
+            {
+                if (!HasEndTime)
+                    return DateTimeString;
+
+                // An end on another day carries its date, or it would seem to precede the start.
+                string format = From.Date == To.Date ? "h:mm" : "dd MMMM yyyy - h:mm";
+                return DateTimeString + " to " + FormatWithDesignator(To, format);
+            }
+        }
+
+        // For example "45 min", "2 hr" or "1 hr 30 min"; empty when there is no usable end.
+        public string DurationString
+        {
+            get { return HasEndTime ? FormatLength(To - From) : string.Empty; }
+        }
 
         public string AppointmentType { get; set; }
 
@@ -142,6 +190,29 @@
             }
         }
 
+        private static string FormatWithDesignator(DateTime value, string format)
+        {
+            return value.ToString(format) + value.ToString("tt").ToLower();
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Whole hours are not rolled into days, and leftover seconds are dropped.
+            int hours = (int)length.TotalHours;
+            if (hours == 0)
+                return length.Minutes + " min";
+            if (length.Minutes == 0)
+                return hours + " hr";
+            return hours + " hr " + length.Minutes + " min";
+        }
+
+        private void NotifyEndChanged()
+        {
+            this.OnPropertyChanged("HasEndTime");
+            this.OnPropertyChanged("DateTimeRangeString");
+            this.OnPropertyChanged("DurationString");
+        }
+
         private ImageSource _placeholderproperty { get; set; }
 
         public ImageSource PlaceholderProperty
